A long recording simply stops when it reaches the frame cap. In match-game mode at 60 fps that happens after about 400 seconds, and nothing after that point is recorded. Changing level mid-recording is also handled badly: the file keeps the level name from the start, and the cached player, enemy and coin references point into the unloaded scene for up to a couple of seconds. Recording should instead keep going across both events, saving each level and each capped stretch as its own correctly labelled file. The on-screen frame count should keep climbing for the whole recording.

Today the recorder holds a recording as one pair of lists, `_frames` and `_attacks`, plus one `_level` string taken from `SafeLevelName()` in `Start`. Both sampling paths in `Tick` treat `MaxFrames` as a hard end. After `CaptureFrame`, if `_frames.Count >= MaxFrames`, they log "已达单段帧数上限 … 自动停止录制" and call `StopAndSave`. That writes the file and drops the recorder back to `Idle`. The constant and its comments call this a safety net against memory growth, and the log text already speaks of a per-segment limit. The cap really exists to bound memory, not to bound how long someone may record.

The same single-file design hurts on a level change. Nothing in `Tick` looks at the active scene. After a load, `_level` still names the first level. `_nm`, `_gc` and `_cam` refer to destroyed objects until `CapturePlayer` notices they compare equal to null and looks them up again. The three buckets keep only destroyed entries, so `CaptureEnemies` and the other two skip everything until the next `RefreshBuckets`, which can be up to 2.5 seconds away. The saved file then mixes two levels under one name, with a gap in the middle.

Take a concrete case. Someone records in match-game mode at 60 fps and plays for ten minutes. `_recordedTime` reaches about 400 seconds when `_frames.Count` hits 24000, and the recording ends there. The remaining 200 seconds are never captured unless the user notices and presses the record key again.

Now take the second case. Someone records 500 frames in level A and then moves on to level B. Today every frame after the load is appended at index 500 and onward, and the file is saved with level A. For the first moments after the load, those frames hold empty enemy, projectile and coin lists.

The fix I want is segmenting. A recording becomes a sequence of segments. Each segment is written through `DemoStore.Save` as an ordinary `DemoFile`, with its own `level`, its own `fps` and frame indices starting at 0. A new segment begins when the cap is reached or when the active scene changes, and the recorder stays in `Recording` throughout. `Instance` stays set, so the attack hooks keep feeding the same recorder.

The stored format does not change at all. Each segment file is exactly what a short recording produces today, so playback needs nothing new. I considered two other options. Raising `MaxFrames` would defeat its purpose. Copying and flushing only the frames while keeping one logical file would need a different on-disk layout.

To share code between the final save and a mid-recording save, I move the fps calculation and the `DemoFile` construction out of `StopAndSave` into a private `SaveSegment(out string path)`. That method returns what `DemoStore.Save` returns. The fps logic stays the same: frames divided by `_recordedTime`, clamped to 5..240 in match-game mode, or `RecordFps` clamped to 5..60 otherwise. Because `_recordedTime` is reset for each segment, every segment's fps is fitted to its own duration.

The file still holds the live lists, so the order matters. `RollSegment` clears `_frames` and `_attacks` only after `SaveSegment` returns, just as `StopAndSave` already does.

`RollSegment(nextLevel)` saves the current segment if it has any frames. It then adds the frame count to a new `_savedFrames` field, increments a 1-based `_segment` counter and clears the lists. It resets `_recordedTime` and sets `_level` to the level of the next segment. It also resets `_lastWeaponName` to the empty string. Each segment file is played back on its own, so its first frame needs the same initial "switch" event that a fresh recording gets. `_accum` is deliberately left alone.

In fixed-rate mode the cap check sits inside the `while (_accum >= step)` loop. Today it must `return` after `StopAndSave`, so it does not capture into lists that have just been cleared. After the change the lists are cleared on purpose and the loop may keep sampling into the new segment. The time owed from a long hitch is therefore not lost at the boundary. The match-game branch simply rolls the segment and returns as before.

One subtle case is attack events. `RecordAttack` stamps an event with `_frames.Count`, the index of the frame about to be captured. When a scene change is detected at the top of a `Tick`, any event that arrived since the last capture carries index `count`, which is one past the last frame of the segment being saved. In the 500-frame example it would be stamped 500. Left in place, that event would point past the end of the level-A file and vanish from level B.

Attacks are appended in frame order, so `RollSegment` pulls the trailing events whose `frame >= count` off `_attacks` and re-adds them at frame 0 of the new segment. Those events belong to the next frame, which is now the new segment's first. At a cap roll this set is normally empty, because the roll happens right after `CaptureFrame`. The `RecordAttack` comment about which frame an event joins gets a clause saying so.

Scene detection is a cheap poll at the top of `Tick`. It compares `SceneManager.GetActiveScene()` with a `_scene` stored in `Start`, using `Scene`'s handle equality. A reload of the same level therefore also starts a fresh segment. That is right, because every cached object is gone after a reload. An invalid scene from a failed lookup, which a small `SafeActiveScene` helper returns, is never treated as a change.

On a change I roll the segment with the new level name. I then run `ClearBuckets`, `CacheSingletons` and `RefreshBuckets`, and reset `_bucketTimer`, so the first frame of the new segment already sees the new level's enemies. The active scene probably switches only once the new scene's objects are awake, so the immediate refresh should find them. If it does not, the existing 2.5-second refresh and the per-frame null re-lookup in `CapturePlayer` still cover it. `ClearBuckets`' comment is extended, since it now runs on scene changes too.

`StopAndSave` writes the last segment. If that segment is empty but an earlier one was already saved, it skips writing an empty file. When there is only one segment it saves unconditionally, so a short recording behaves exactly as today. That includes the log line "[demo] 录制完成：N 帧 -> path". With more than one segment the final log adds the segment number and the total.

`FrameCount` becomes `_savedFrames + _frames.Count`, so the recording hint keeps counting across segment boundaries instead of dropping back to zero. `StopAndSave` resets `_savedFrames` so that `FrameCount` is still 0 afterwards, as it is now. `Start` resets both new counters.

With the new lines the first case captures frames 0..23999 of the 400-second stretch and saves them as segment 1 with fps 60. The next capture becomes frame 0 of segment 2, and the hint shows 24001. In the second case the first `Tick` in level B saves 500 frames labelled A. It then starts segment 2 labelled B, and its frame 0 carries a "switch" event for the current weapon.

One thing still has to be checked: how `DemoStore` names files. Two saves within the same second, such as a cap roll right before a load, must not overwrite each other. `createdAt` has only second resolution, so if the store derives file names from it, that needs a look.

Tests should pin down several things. A cap hit leaves `IsRecording` true and resets the segment's frame indices to 0. `FrameCount` keeps growing across a roll and is 0 after `StopAndSave`. An attack recorded just before a roll lands at frame 0 of the next segment. A single-segment recording, including an empty one stopped right away, is still saved exactly once.

@@ -1,7 +1,9 @@
 /*
  * Records a gameplay session into in-memory frame and event lists, and writes them out through
- * DemoStore when recording stops. A caller drives it with Start, then Tick once per update, then
- * StopAndSave. Tick rescans the lists of enemies, projectiles and coins every 2.5 seconds and
+ * DemoStore as one file per segment. A caller drives it with Start, then Tick once per update, then
+ * StopAndSave. Reaching the per-segment frame cap or a change of the active scene saves the current
+ * segment and starts a new one without stopping the recording; StopAndSave writes the last segment.
+ * Tick rescans the lists of enemies, projectiles and coins every 2.5 seconds and
  * captures each frame from those cached lists. Attack and switch events are stamped with the index
  * of the frame about to be captured. Every capture step catches its own exceptions, so one failing
  * object never stops the recording.
@@ -30,13 +32,14 @@
 
         // 候选对象桶按这个间隔刷新(桶只在此时重扫,帧间不做任何枚举)
         private const float BucketRefreshInterval = 2.5f;
-        // 每帧采集数量上限;MaxFrames 为单次录制上限(安全网:防止长时间录制撑爆内存,约 33 分钟@12fps)
+        // 每帧采集数量上限;MaxFrames 为单段录制上限(达到后保存本段并开新段继续录制,内存占用因此有界;约 33 分钟@12fps)
         private const int MaxEnemiesPerFrame = 32;
         private const int MaxProjectilesPerFrame = 128;
         private const int MaxCoinsPerFrame = 32;
         /// <summary>
         /// At the default 12 fps, 24000 frames is 2000 seconds; in match-game mode at 60 fps the
-        /// same cap is reached after 400 seconds.
+        /// same cap is reached after 400 seconds. Reaching it ends the current segment, not the
+        /// recording.
         /// </summary>
         private const int MaxFrames = 24000;
 
@@ -52,6 +55,12 @@
         /// </summary>
         private float _recordedTime = 0f; // 实际录制时长(用于 fps 拟合)
         private string _level;
+        // 当前活动场景,用于检测关卡切换(切换时分段)
+        private Scene _scene;
+        /// <summary>1-based number of the segment being recorded now.</summary>
+        private int _segment = 1;
+        /// <summary>Frames already written out by earlier segments of this recording.</summary>
+        private int _savedFrames;
 
         private readonly List<FrameData> _frames = new List<FrameData>();
         private readonly List<AttackSnap> _attacks = new List<AttackSnap>();
@@ -72,7 +81,8 @@
 
         public State Current => _state;
         public bool IsRecording => _state == State.Recording;
-        public int FrameCount => _frames.Count;
+        /// <summary>Frames captured in this recording so far, counting segments already saved.</summary>
+        public int FrameCount => _savedFrames + _frames.Count;
 
         // ---------- 生命周期 ----------
         public void Start()
@@ -85,10 +95,13 @@
             _bucketTimer = 0f;
             _recordedTime = 0f;
             _lastWeaponName = "";
+            _segment = 1;
+            _savedFrames = 0;
             // Clearing the cached weapon object forces CaptureCharge to look up the charge
             // component again on the first frame.
             _chargeGo = null;
             _chargeComp = null;
+            _scene = SafeActiveScene();
             _level = SafeLevelName();
             // Singletons are cached before the first refresh and capture; CapturePlayer also looks
             // up again any that are still null.
@@ -107,11 +120,47 @@
             _state = State.Idle;
             Instance = null;
 
+            // The last segment is written unless it is empty after an earlier segment was saved,
+            // so a single-segment recording is saved exactly as before, even with no frames.
+            if (_frames.Count > 0 || _segment == 1)
+            {
+                int frames = _frames.Count;
+                // A failed save only skips this log line; the lists are still cleared below, so
+                // that segment is lost.
+                if (SaveSegment(out string path))
+                {
+                    if (_segment == 1)
+                        DemoSettings.Log?.LogInfo($"[demo] 录制完成：{frames} 帧 -> {path}");
+                    else
+                        DemoSettings.Log?.LogInfo(
+                            $"[demo] 录制完成：第 {_segment} 段 {frames} 帧 -> {path}（共 {_segment} 段，{_savedFrames + frames} 帧）");
+                }
+            }
+            else
+            {
+                DemoSettings.Log?.LogInfo($"[demo] 录制完成：共 {_segment - 1} 段，{_savedFrames} 帧。");
+            }
+
+            // 释放大列表
+            _frames.Clear();
+            _attacks.Clear();
+            _recordedTime = 0f;
+            _savedFrames = 0;
+            ClearBuckets();
+        }
+
+        /// <summary>
+        /// Writes the current frame and event lists as one demo file labelled with the current
+        /// level. Returns what DemoStore.Save returns.
+        /// </summary>
+        private bool SaveSegment(out string path)
+        {
             int fps;
             if (DemoSettings.RecordFpsMatchGame)
             {
                 // Example: 3000 frames over 50 seconds gives 60 fps; with no measured time the
-                // fallback is 60, and the result is clamped to 5..240.
+                // fallback is 60, and the result is clamped to 5..240. _recordedTime covers only
+                // this segment.
                 fps = Mathf.Clamp(Mathf.RoundToInt(_recordedTime > 0.0001f ? (_frames.Count / _recordedTime) : 60f), 5, 240);
             }
             else
@@ -120,8 +169,8 @@
                 // were sampled at.
                 fps = Mathf.Clamp(DemoSettings.RecordFps, 5, 60);
             }
-            // The file holds the live lists rather than copies, so the Clear calls below must stay
-            // after Save returns.
+            // The file holds the live lists rather than copies, so callers must clear them only
+            // after this returns.
             var file = new DemoFile
             {
                 level = _level,
@@ -130,16 +179,49 @@
                 frames = _frames,
                 attacks = _attacks
             };
-            // A failed save only skips this log line; the lists are still cleared below, so that
-            // recording is lost.
-            if (DemoStore.Save(file, out string path))
-                DemoSettings.Log?.LogInfo($"[demo] 录制完成：{_frames.Count} 帧 -> {path}");
-
-            // 释放大列表
+            return DemoStore.Save(file, out path);
+        }
+
+        /// <summary>
+        /// Saves the current segment and starts the next one without leaving the Recording state.
+        /// Events stamped with the index after the last captured frame have no frame in this
+        /// segment yet, so they move to frame 0 of the new one.
+        /// </summary>
+        private void RollSegment(string nextLevel)
+        {
+            int count = _frames.Count;
+            // Events are appended in frame order, so the pending ones sit at the end.
+            List<AttackSnap> pending = null;
+            for (int i = _attacks.Count - 1; i >= 0; i--)
+            {
+                var a = _attacks[i];
+                if (a == null || a.frame < count) break;
+                if (pending == null) pending = new List<AttackSnap>();
+                pending.Insert(0, a);
+                _attacks.RemoveAt(i);
+            }
+
+            if (count > 0)
+            {
+                if (SaveSegment(out string path))
+                    DemoSettings.Log?.LogInfo($"[demo] 第 {_segment} 段已保存：{count} 帧 -> {path}");
+                _savedFrames += count;
+                _segment++;
+            }
+
+            // 清空本段列表(必须在 SaveSegment 返回之后)
             _frames.Clear();
             _attacks.Clear();
+            if (pending != null)
+            {
+                foreach (var a in pending) a.frame = 0;
+                _attacks.AddRange(pending);
+            }
             _recordedTime = 0f;
-            ClearBuckets();
+            // Each segment is played back on its own, so its first frame must carry a switch
+            // event for the weapon in hand.
+            _lastWeaponName = "";
+            _level = nextLevel;
         }
 
         /// <summary>
@@ -151,7 +233,8 @@
         {
             if (_state != State.Recording) return;
             // The index the next CaptureFrame will use, so an event arriving between Ticks is
-            // attached to the frame that follows it.
+            // attached to the frame that follows it; if that frame opens a new segment, the event
+            // is moved to frame 0 of it.
             int frame = _frames.Count;
             // 去重:同一 (帧, kind, weapon, goName) 的事件若与最近一条相同,就跳过。
             if (_attacks.Count > 0)
@@ -207,6 +290,9 @@
         public void Tick()
         {
             if (_state != State.Recording) return;
+            // A level change closes the current segment before anything from the new scene is
+            // sampled.
+            CheckSceneChange();
             // Bucket refresh runs on unscaled time, so it keeps its 2.5-second cadence while the
             // game is slowed or paused.
             _bucketTimer += Time.unscaledDeltaTime;
@@ -228,9 +314,9 @@
                 if (_frames.Count >= MaxFrames)
                 {
                     DemoSettings.Log?.LogInfo(
-                        $"[demo] 已达单段帧数上限 {MaxFrames}，自动停止录制。");
-                    // StopAndSave sets the state to Idle, so later Ticks return at once.
-                    StopAndSave();
+                        $"[demo] 已达单段帧数上限 {MaxFrames}，保存第 {_segment} 段并继续录制。");
+                    // Recording stays on; the next Tick captures frame 0 of the new segment.
+                    RollSegment(_level);
                 }
                 return;
             }
@@ -246,11 +332,10 @@
                 if (_frames.Count >= MaxFrames)
                 {
                     DemoSettings.Log?.LogInfo(
-                        $"[demo] 已达单段帧数上限 {MaxFrames}，自动停止录制。");
-                    StopAndSave();
-                    // Without this return the loop could keep capturing into the just-cleared
-                    // lists after the save.
-                    return;
+                        $"[demo] 已达单段帧数上限 {MaxFrames}，保存第 {_segment} 段并继续录制。");
+                    // The loop keeps sampling into the new segment, so time owed from a long
+                    // hitch is not lost at the boundary.
+                    RollSegment(_level);
                 }
             }
         }
@@ -314,8 +399,8 @@
 
         private void ClearBuckets()
         {
-            // Dropping the cached references releases the scene objects once recording ends; Start
-            // looks them up again.
+            // Dropping the cached references releases the scene objects once recording ends or the
+            // scene changes; Start and CheckSceneChange look them up again.
             _nm = null;
             _cam = null;
             _gc = null;
@@ -544,5 +629,31 @@
             }
             catch { return "unknown"; }
         }
+
+        private static Scene SafeActiveScene()
+        {
+            try { return SceneManager.GetActiveScene(); }
+            catch { return default(Scene); }
+        }
+
+        /// <summary>
+        /// Starts a new segment when the active scene differs from the one being recorded; a reload
+        /// of the same level counts as a change because every scene object is replaced.
+        /// </summary>
+        private void CheckSceneChange()
+        {
+            Scene active = SafeActiveScene();
+            // An invalid scene (failed lookup) is never treated as a new level.
+            if (!active.IsValid() || active == _scene) return;
+            string next = SafeLevelName();
+            DemoSettings.Log?.LogInfo("[demo] 关卡切换：" + _level + " -> " + next + "，分段保存并继续录制。");
+            _scene = active;
+            RollSegment(next);
+            // Cached references and buckets point into the unloaded scene; look everything up again.
+            ClearBuckets();
+            CacheSingletons();
+            RefreshBuckets();
+            _bucketTimer = 0f;
+        }
     }
 }
